The camera button can show an outdated state while an inspector moves between the general, notes and photos tabs of one inspection record, because selecting a tab does not re-check it. It should match the record after every tab change, without a hidden record affecting the button.

OnPageSelected in the pager callback does nothing beyond calling its base, so choosing another tab inside the record has no effect on the camera button. In SetMenuVisibility the button is refreshed only when the whole record screen becomes visible. What the button depends on, probably the record's photo count and its no-photo setting, can change while that screen stays visible. The button can then lag behind the record until some other event refreshes it.

Selecting a page is the natural moment to catch up, since the callback already exists and already receives the event. I route it through a small method on the fragment that calls EnableDisableCameraButton, so the decision about the button stays in one place. Refreshing from the scroll-state callback would be worse: it fires several times per swipe, including swipes that snap back to the same tab.

The catch is that ViewPager2 also reports a selected page when it is first laid out, and the host probably keeps neighbouring records alive off screen. An unguarded refresh could let a hidden record set the button for the one on display. I therefore remember the last value passed to SetMenuVisibility in isMenuShown and skip the refresh when it is false. The field starts as true because a fragment counts as menu-visible until told otherwise, so a host that never calls SetMenuVisibility still gets the refresh. I set the field before EnableDisableCameraButton is reached, and the existing handling of the shown and hidden cases keeps its order.

Take a visible record where the inspector selects position 1. Today only the base call runs and the button keeps its old state; with the new lines EnableDisableCameraButton runs as well. If SetMenuVisibility(false) came last, the same selection leaves the button alone, as now. A test should pin down both cases, plus a selection made before any visibility call. It still has to be checked on a device that the tabs write their changes to the record before the page selection arrives.

@@ -168,6 +168,10 @@
             public override void OnPageSelected(int position)
             {
                 base.OnPageSelected(position);
+                if (context != null)
+                {
+                    context.iRViewPager_PageSelected();
+                }
             }
         }
 
@@ -176,6 +180,21 @@
 
         }
 
+
+        // Last value passed to SetMenuVisibility. A fragment counts as visible until told otherwise.
+        private bool isMenuShown = true;
+
+        /// <summary>
+        /// Refreshes the camera button when another tab of this record is selected. The pager also
+        /// reports a selection on its first layout, so a hidden record leaves the button alone.
+        /// </summary>
+        public void iRViewPager_PageSelected()
+        {
+            if (isMenuShown)
+            {
+                EnableDisableCameraButton();
+            }
+        }
 
         /// <summary>
         /// When the tab becomes visible, it refreshes the camera button and then calls
@@ -184,6 +203,7 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            isMenuShown = menuVisible;
             if (menuVisible)
             {
                 EnableDisableCameraButton();
